The wallpaper-change test only covers one checked category, with the second category unchecked. Nothing shows that images from several checked categories are all fetched, named, measured and arranged together into a single desktop. That is the normal case for anyone who ticks more than one category. The setup for the local site and the settings file is also written inline, so a second scenario would mean copying about twenty lines. I want a test for the all-categories-checked case, with the shared setup and change sequence written once so both scenarios use them.

The existing test does everything in one method. It creates a local site directory with three JPEGs under `pics`, and writes `home.html` (images a and b plus a `logo.png`) and `pets.html` (image c). It creates a settings file through `UserParameter.CreateDataFile`, replaces its `BgType` elements with "home" checked and "pets" unchecked, and runs the sequence the main window uses: `GetParameter`, `GetImages` with 192, then `ComposeImageAsync` at 1000×600. After that it reads `PinPath.PinInfoXml` and checks names, urls, titles, scaled sizes, the first four positions and the files left in the image folder.

That pins down filtering: c is never downloaded because "pets" is unchecked. It says nothing about merging. With two checked `BgType` entries, `GetImages` has to walk both pages and return one combined list, and `ComposeImageAsync` has to lay out images from different sources side by side. A bug that only keeps the last category's images, or overwrites the list per category, would pass today's test.

To add that case without copying the setup, I pull it into a helper that takes the two checked flags and returns the settings file path. The site, pictures and pages stay exactly as they are. Only the `IsChecked` attribute values now come from the flags, written as lowercase "true"/"false" as before, so the first test, calling it with (true, false), produces the same XML it writes today. A second helper runs the change sequence and returns the `PinInfomation` read back from `PinPath.PinInfoXml`. That also documents the order, so the summary comment that describes the sequence moves onto it. The first test keeps its own summary, reworded to what it checks.

I considered making the first test a Theory over the checked flags. I rejected it because the expected names, titles and directory contents differ per case, and a table of expectations would be harder to read than two plain Facts. Keeping `site` and `images` as local strings in each test lets the assertions build urls exactly as they do now.

None of the first test's checks are loosened. The count of 6, the a url, the a/b titles and sizes, the name set, the four column positions and the directory listing all stay word for word. Only the setup lines above them collapse into two helper calls.

For the new test, both categories are checked. Image c is 64×64 and is fetched at width 192, so it should scale to 192×192, just as a (96×48) becomes 192×96 and b (64×128) becomes 192×384. Its alt "猫" should become its title, and its url should be the absolute file Uri of `pics/c_fw192`. The set of pinned names should be exactly a, b and c. `logo.png` must still be ignored and nothing else may leak in.

For positions, the layout is four columns, 33 from the left and 237 apart. The first test shows two images filled six slots, so with three distinct images there are at least four slots. The first four then each open a fresh column at y 0: "33,0", "270,0", "507,0", "744,0". I keep that assertion because it shows mixing sources does not disturb the column start.

The directory listing needs care with ordinal ordering. '_' (0x5F) sorts before 'g', so "b_fw192.jpg" precedes "bg.bmp". 'b' precedes 'c', so "bg.bmp" precedes "c_fw192.jpg". The expected order is therefore a_fw192.jpg, b_fw192.jpg, bg.bmp, c_fw192.jpg. Under the current inputs (home checked, pets unchecked) the helpers yield the same three files as before: a, b and bg.bmp. Under (true, true) c appears as a fourth file. The `TestFolder` fixture is per test class instance, so each Fact gets its own fresh folder and the two tests cannot see each other's downloads.

@@ -18,15 +18,13 @@
         }
 
         /// <summary>
-        /// 主窗口换桌面的顺序：GetParameter → GetImages → ComposeImageAsync
+        /// 建本地站点：home页有a、b两张图和一个logo，pets页有c一张图；返回配置文件路径
         /// </summary>
-        [Fact]
-        public void ChangeFetchesCheckedCategoriesAndComposesThem()
+        string PrepareSite(bool homeChecked, bool petsChecked)
         {
             string site = folder.Path + "site/";
-            string images = folder.Path + "Image/";
             Directory.CreateDirectory(site + "pics");
-            Directory.CreateDirectory(images);
+            Directory.CreateDirectory(folder.Path + "Image/");
             TestFolder.SaveJpg(site + "pics/a_fw192", 96, 48, Color.Red);
             TestFolder.SaveJpg(site + "pics/b_fw192", 64, 128, Color.Blue);
             TestFolder.SaveJpg(site + "pics/c_fw192", 64, 64, Color.Green);
@@ -39,10 +37,17 @@
             UserParameter.CreateDataFile(file, 30, 2, 1);
             XElement rt = XElement.Load(file);
             rt.Elements("BgType").Remove();
-            rt.Add(new XElement("BgType", new XAttribute("Type", "home"), new XAttribute("IsChecked", "true"), new XAttribute("Url", new Uri(site + "home.html").AbsoluteUri)),
-                new XElement("BgType", new XAttribute("Type", "pets"), new XAttribute("IsChecked", "false"), new XAttribute("Url", new Uri(site + "pets.html").AbsoluteUri)));
+            rt.Add(new XElement("BgType", new XAttribute("Type", "home"), new XAttribute("IsChecked", homeChecked ? "true" : "false"), new XAttribute("Url", new Uri(site + "home.html").AbsoluteUri)),
+                new XElement("BgType", new XAttribute("Type", "pets"), new XAttribute("IsChecked", petsChecked ? "true" : "false"), new XAttribute("Url", new Uri(site + "pets.html").AbsoluteUri)));
             rt.Save(file);
+            return file;
+        }
 
+        /// <summary>
+        /// 主窗口换桌面的顺序：GetParameter → GetImages → ComposeImageAsync
+        /// </summary>
+        PinInfomation ChangeWallpaper(string file, string images)
+        {
             double interval = 0;
             List<BgType> bgtypes = new List<BgType>();
             ThemeData theme = new ThemeData();
@@ -50,8 +55,18 @@
             List<ImageDescription> fetched = DownloadImage.GetImages(bgtypes, images, 192);
             DrawImage.ComposeImageAsync(fetched, 1000, 600, images, "bg.bmp", 72, 192,
                 theme.ImagePath, theme.FillColor, theme.BoderColor);
+            return UserParameter.GetPinInfo(PinPath.PinInfoXml);
+        }
 
-            PinInfomation info = UserParameter.GetPinInfo(PinPath.PinInfoXml);
+        /// <summary>
+        /// 只勾选home时，只下载并拼入home页的图片
+        /// </summary>
+        [Fact]
+        public void ChangeFetchesCheckedCategoriesAndComposesThem()
+        {
+            string site = folder.Path + "site/";
+            string images = folder.Path + "Image/";
+            PinInfomation info = ChangeWallpaper(PrepareSite(true, false), images);
             Assert.Equal(6, info.PinImages.Count);
             ImageDescription a = info.PinImages.First(img => img.Name == "a_fw192.jpg");
             ImageDescription b = info.PinImages.First(img => img.Name == "b_fw192.jpg");
@@ -67,5 +82,26 @@
             Assert.Equal(new[] { "a_fw192.jpg", "b_fw192.jpg", "bg.bmp" },
                 Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// 两个分类都勾选时，两个页面的图片都要下载并拼进同一张桌面
+        /// </summary>
+        [Fact]
+        public void ChangeMergesImagesFromAllCheckedCategories()
+        {
+            string site = folder.Path + "site/";
+            string images = folder.Path + "Image/";
+            PinInfomation info = ChangeWallpaper(PrepareSite(true, true), images);
+
+            Assert.Equal(new HashSet<string> { "a_fw192.jpg", "b_fw192.jpg", "c_fw192.jpg" }, new HashSet<string>(info.PinImages.Select(img => img.Name)));
+            ImageDescription c = info.PinImages.First(img => img.Name == "c_fw192.jpg");
+            Assert.Equal(new Uri(site + "pics/c_fw192").AbsoluteUri, c.Url);
+            Assert.Equal("猫", c.Title);
+            Assert.Equal(new[] { 192, 192 }, new[] { c.Width, c.Height });
+            Assert.Equal(new[] { "33,0", "270,0", "507,0", "744,0" },
+                info.PinImages.Take(4).Select(img => img.Position.X + "," + img.Position.Y));
+            Assert.Equal(new[] { "a_fw192.jpg", "b_fw192.jpg", "bg.bmp", "c_fw192.jpg" },
+                Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
